An input control cannot say which of its optional settings somebody actually chose. A meaning of Other, a usage of All, an edit type of Show, icon number 0 and the two false flags read the same whether they were set on purpose or never touched. Code that turns a control into an external setting therefore has to write all of them out or guess. A control should report which of these six settings were given, counting one given its default value, and should be able to return all six to the untouched state. Existing values and property behaviour must stay as they are.

The constructor stores the id, name and message and then fills in the optional part: MeaningType.Other, UsageType.All, EditType.Show and false for both flags. IconNo is not written there, so it keeps the int default of 0, as the header comment says. Each of the six properties then has a setter that does nothing but overwrite its field. Once a value is in the field, nothing remembers whether the constructor or a caller put it there.

That matters because controls are converted in both directions. In the program, one converter only copies a meaning or edit type when the external setting has one, while another writes the icon number out as a string from whatever IconNo holds. A setting that was absent on the way in therefore probably comes back as an explicit default on the way out. The converters cannot do better, because the control has already lost the distinction by the time they read it.

Comparing against the defaults from outside is the cheap answer, and it is the wrong one. A caller who sets UsageType to All has made a choice, yet the comparison would call it untouched. It would also copy the list of defaults into every converter, where it could drift away from the constructor. Making the properties nullable would express absence directly, but it would change their types and break code that reads them today, for example the call to ToString on IconNo, which would yield an empty string instead of 0.

So I keep the values exactly where they are and record assignment next to them. A flags enum, InputControlSettings, has one bit for each of the six settings plus None, and a single field holds the combination. A read-only AssignedSettings property exposes it. One combined value suits this better than six extra booleans: a converter can test one bit or compare the whole thing with None, and the public surface grows by one property instead of six.

The recording has to happen in the setters, since they are the only place where a caller's choice is distinguishable from initialisation. All six need the same two steps, store the value and mark the bit, so I put them in a small private generic method, Assign, that takes the field by reference. Each setter stays a one-liner, and a setter cannot store without marking. I deliberately do not compare old and new values first: setting a property to what it already holds still counts as a choice, and that is the very case the feature exists for.

Returning to the untouched state needs the defaults again, and I do not want a second list of them. ResetSettings becomes the one place that holds them, and the constructor calls it instead of assigning them itself. It writes the fields directly, not through the properties, so a new control starts with nothing marked. It also writes 0 to IconNo, which changes nothing during construction but is required when the method is called later. The method is not virtual, so calling it from the constructor of an abstract class runs no subclass code.

Take a control on which a caller sets IconNo to 0. Under the present lines IconNo reads 0, exactly as on a control nobody touched, and there is nothing else to ask. Under the new lines IconNo still reads 0, but AssignedSettings is InputControlSettings.IconNo on the first control and None on the second. If the caller then sets UsageType to All, UsageType reads All as before and AssignedSettings holds both bits, numerically 10. After ResetSettings the values are still 0 and All, and AssignedSettings is None again.

The reset covers all six settings at once. I considered letting it take a selection of settings, but that means a conditional branch per setting for a need I cannot point to, and such a form can be added later without disturbing this one. The id, name and message stay out of it, as does Type. They are not optional settings with a default of their own: the first three come from the constructor's arguments, and the header says the kind is written by the subclass. The comment on ResetSettings says so, to keep anyone from expecting it to blank a label.

One thing still has to be checked. If a subclass constructor sets one of these properties itself, that setting will count as assigned from the start, because the setter cannot tell a subclass from any other caller. Such a subclass could call ResetSettings only if it were content with the base defaults. The converters also go on writing what they write now; using the new information there is a separate step, and existing callers get the same values from the same properties.

A test should pin down that a fresh control reports None and the documented defaults, that each of the six setters marks its own bit and no other, and that assigning a default value marks it too. It should also set all six to non-default values, reset, and check every value along with None, with special attention to IconNo, since that is the default nobody had written down in code. Finally, changing Name or Message should leave AssignedSettings alone, and a reset should leave ID, Name, Message and Type as they were.

@@ -2,11 +2,26 @@
  * Abstract base for the panel's input controls that holds the identifier, labels and flags the
  * subclasses share. Each subclass constructor passes through this constructor's id check before it
  * writes its own kind into m_Type. After construction, MeaningType is Other, UsageType is All and
- * EditType is Show, both flags are false and IconNo stays 0.
+ * EditType is Show, both flags are false and IconNo stays 0. None of these six settings counts as
+ * assigned until its property is set, even if it is set to the value it already has.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input {
+  /// <summary>
+  /// The optional settings of an input control, combined in InputControl.AssignedSettings.
+  /// </summary>
+  [Flags]
+  public enum InputControlSettings {
+    None                   = 0,
+    MeaningType            = 1,
+    UsageType              = 2,
+    EditType               = 4,
+    IconNo                 = 8,
+    CausesValidation       = 16,
+    UpdateScreenAfterInput = 32
+  }
+
   public abstract class InputControl {
     private string                    m_ID;
     /// <summary>
@@ -22,6 +37,7 @@
     private int                       m_IconNo;
     private bool                      m_CausesValidation;
     private bool                      m_UpdateScreenAfterInput;
+    private InputControlSettings      m_AssignedSettings;
 
     public InputControl(string id, string name, string message) {
       if (id == null) {
@@ -38,11 +54,7 @@
       m_ID                     = id;
       m_Name                   = name;
       m_Message                = message;
-      m_MeaningType            = MeaningType.Other;
-      m_UsageType              = UsageType.All;
-      m_EditType               = EditType.Show;
-      m_CausesValidation       = false;
-      m_UpdateScreenAfterInput = false;
+      ResetSettings();
     }
 
     public string ID {
@@ -54,6 +66,13 @@
     public InputControlType Type {
       get { return m_Type; }
     }
+    /// <summary>
+    /// The settings that were set through their properties since construction or the last
+    /// ResetSettings call. A setting that was given its default value is included.
+    /// </summary>
+    public InputControlSettings AssignedSettings {
+      get { return m_AssignedSettings; }
+    }
     public string Name {
       get { return m_Name; }
       set { m_Name = value; }
@@ -64,27 +83,47 @@
     }
     public MeaningType MeaningType {
       get { return m_MeaningType; }
-      set { m_MeaningType = value; }
+      set { Assign(ref m_MeaningType, value, InputControlSettings.MeaningType); }
     }
     public UsageType UsageType {
       get { return m_UsageType; }
-      set { m_UsageType = value; }
+      set { Assign(ref m_UsageType, value, InputControlSettings.UsageType); }
     }
     public EditType EditType {
       get { return m_EditType; }
-      set { m_EditType = value; }
+      set { Assign(ref m_EditType, value, InputControlSettings.EditType); }
     }
     public int IconNo {
       get { return m_IconNo; }
-      set { m_IconNo = value; }
+      set { Assign(ref m_IconNo, value, InputControlSettings.IconNo); }
     }
     public bool CausesValidation {
       get { return m_CausesValidation; }
-      set { m_CausesValidation = value; }
+      set { Assign(ref m_CausesValidation, value, InputControlSettings.CausesValidation); }
     }
     public bool UpdateScreenAfterInput {
       get { return m_UpdateScreenAfterInput; }
-      set { m_UpdateScreenAfterInput = value; }
+      set { Assign(ref m_UpdateScreenAfterInput, value, InputControlSettings.UpdateScreenAfterInput); }
+    }
+
+    /// <summary>
+    /// Returns the six optional settings to their defaults and marks them all as not assigned. ID,
+    /// Type, Name and Message are left alone.
+    /// </summary>
+    public void ResetSettings() {
+      m_MeaningType            = MeaningType.Other;
+      m_UsageType              = UsageType.All;
+      m_EditType               = EditType.Show;
+      m_IconNo                 = 0;
+      m_CausesValidation       = false;
+      m_UpdateScreenAfterInput = false;
+      m_AssignedSettings       = InputControlSettings.None;
+    }
+
+    // Marks the setting even when the value does not change, so that choosing a default counts.
+    private void Assign<T>(ref T field, T value, InputControlSettings setting) {
+      field = value;
+      m_AssignedSettings |= setting;
     }
   }
 }
